An edge segment can only report its deltas, its length, whether it is vertical or horizontal, and its line. Code that needs the point a given fraction of the way along the segment, the nearest point on the segment to some location, or the distance from a location to the segment has to redo that vector math from the raw coordinates. That duplicates error-prone arithmetic, especially clamping to the segment ends and handling segments whose two ends coincide. The segment should answer these geometric questions itself, consistently and with one shared tolerance.

The class wraps two consecutive path points of an edge. It already knows a little geometry. DeltaX and DeltaY give the signed extent. IsVertical and IsHorizontal compare coordinates against an epsilon, Line builds a LineSegment, and GetLength takes the square root of the summed squared deltas. Anything beyond that is missing. Callers, such as the orthogonal segment utilities that read DeltaX and DeltaY of two segments, probably assemble their own projections and distances from those raw values.

The missing pieces are the basic point-versus-segment queries. These are the point at a ratio along the segment, the ratio of the projection of a location onto it, the closest point on it, the distance to it, and whether a location lies on it. They all belong on the segment, because each one is a function of Start, End and the deltas the class already exposes. Keeping them here means one place decides how clamping and degenerate segments are handled.

The epsilon is a second, smaller awkwardness. IsVertical and IsHorizontal each repeat the literal 1e-08 as their default. Once more queries take a tolerance, repeating that literal becomes a trap, because one copy could drift. I introduce a private constant holding the same 1e-08 and use it as the default in both existing methods. A const is a legal default parameter value, and the value is unchanged, so every existing call without an explicit epsilon behaves exactly as before.

Next to the deltas I add a squared-length property, DeltaX * DeltaX + DeltaY * DeltaY. The projection needs the squared length and should not take a square root only to square it again. GetLength then becomes the square root of that property. This is the same arithmetic as the current ln * ln + lh * lh, so lengths stay bit-for-bit identical.

Two small predicates sit beside IsHorizontal. IsOrthogonal is vertical or horizontal, which the router code clearly cares about. IsDegenerate is vertical and horizontal at the same time, meaning start and end coincide within the tolerance. Both take the same optional epsilon and pass it on, so they agree with the existing tests by construction.

The core is the projection ratio. For a location (x, y) it computes ((x − Start.X)·DeltaX + (y − Start.Y)·DeltaY) divided by the squared length, and clamps the result to [0, 1]. Clamping matters because the object is a segment, not an infinite line. Without it, the closest point for a location beyond the end would be reported off the segment.

The degenerate case needs an explicit branch, because dividing by a zero squared length would give NaN or infinity. If IsDegenerate() is true I return 0, so the start point stands for the whole segment. That is the natural answer, since start and end are the same point within tolerance. I considered testing the squared length against zero exactly, but a segment of length 1e-12 would then produce a wildly unstable ratio. Reusing IsDegenerate keeps it consistent with the tolerance used elsewhere.

GetPointAt maps a ratio to Start plus ratio times the deltas, and returns a new PointD built from two doubles, the same way Line already builds its points. I leave GetPointAt unclamped on purpose. A ratio outside [0, 1] extrapolates along the line, which is occasionally useful, and the doc comment says so. Clamping belongs to the projection, not to the parametrisation.

GetClosestPoint is GetPointAt applied to the clamped projection ratio. GetDistanceTo computes the same point inline and returns the Euclidean distance to the location. Contains tests that distance against an optional epsilon defaulting to the shared constant. The methods take the location as two doubles rather than a PointD. This matches how Split already takes its coordinates, and it keeps the new code to members of PointD that the file already uses.

Here is a concrete example with a horizontal segment from (0, 0) to (10, 0). Today the class can say only that the length is 10 and that it is horizontal. With the new queries, the location (4, 3) projects to ratio 40/100 = 0.4. The closest point is (4, 0), the distance is 3, and Contains is false. The location (−2, 0) gives a raw ratio of −20/100 = −0.2, which clamps to 0. The closest point is then the start (0, 0) at distance 2, not a point off the segment. GetPointAt(0.5) gives (5, 0).

For a degenerate segment from (5, 5) to (5, 5), IsDegenerate is true and the projection ratio is 0 for any location. The distance from (8, 9) is sqrt(9 + 16) = 5. A naive projection would have divided 0 by 0. IsOrthogonal is also true here, since a point is trivially both vertical and horizontal, and that is consistent with the two existing tests.

I deliberately do not add a "split at ratio" on top of Split. Split's parameters are named xRelative and yRelative and are handed straight to AddBend. The coordinates from GetPointAt are computed from Start.X and Start.Y, and whether those live in the same coordinate space as what AddBend expects still has to be checked. Combining them without knowing that would bake in a silent bug, so Split stays untouched. The class remarks get one clause naming the new kind of geometric queries, so the summary of what the class offers stays true.

Nothing here changes existing signatures or results. The constructor, Split, equality, the operators, Line, DeltaX, DeltaY and GetLength keep their behaviour. The only visible differences are the new internal members. The other partial parts of the class and the other constructors used by the routers are unaffected, although those parts should probably be checked for a member that already uses one of the new names.

Tests should pin down several cases. They should check the interior projection (ratio 0.4, distance 3 in the example above) and clamping at both ends, with a location before the start and one past the end. They should cover the degenerate segment returning ratio 0 and a finite distance. Contains should be true for a point exactly on the segment and false just beyond the tolerance. GetPointAt should give the start at 0, the end at 1 and extrapolate at 2. IsOrthogonal should be true for axis-parallel segments and false for a diagonal one. Finally, GetLength should still return 5 for a 3-4-5 segment, confirming the rewrite is behaviour-neutral.

@@ -14,13 +14,16 @@
     /// <remarks>
     /// This instance provides access to the <see cref="Owner">corresponding edge</see>,
     /// to the <see cref="Start">start</see> and <see cref="End">end</see> point,
-    /// and to miscellaneous operations on the segment.
+    /// and to miscellaneous operations on the segment, such as splitting it and geometric queries
+    /// like the point at a given ratio, the closest point to a location and the distance to it.
     /// </remarks>
     internal sealed partial class EdgeSegment
     {
         private EdgePathPoint start;
         private readonly EdgePathPoint end;
 
+        private const double DefaultEpsilon = 1e-08;
+
         /// <summary>
         /// Gets whether this instance represents the last segment.
         /// </summary>
@@ -137,16 +140,33 @@
         internal double DeltaY => End.Y - Start.Y;
 
         /// <summary>
+        /// Gets the squared length of this segment.
+        /// </summary>
+        internal double LengthSquared => DeltaX * DeltaX + DeltaY * DeltaY;
+
+        /// <summary>
         /// Tests whether the segment is vertical, i.e. both points have the same x coordinate.
         /// </summary>
         /// <param name="eps">An optional epsilon value to adjust the test accuracy.</param>
-        internal bool IsVertical(double eps = 1e-08) => Math.Abs(Start.X - End.X) < eps;
+        internal bool IsVertical(double eps = DefaultEpsilon) => Math.Abs(Start.X - End.X) < eps;
 
         /// <summary>
         /// Tests whether the segment is horizontal, i.e. both points have the same y coordinate.
         /// </summary>
         /// <param name="eps">An optional epsilon value to adjust the test accuracy.</param>
-        internal bool IsHorizontal(double eps = 1e-08) => Math.Abs(Start.Y - End.Y) < eps;
+        internal bool IsHorizontal(double eps = DefaultEpsilon) => Math.Abs(Start.Y - End.Y) < eps;
+
+        /// <summary>
+        /// Tests whether the segment is axis-parallel, i.e. either vertical or horizontal.
+        /// </summary>
+        /// <param name="eps">An optional epsilon value to adjust the test accuracy.</param>
+        internal bool IsOrthogonal(double eps = DefaultEpsilon) => IsVertical(eps) || IsHorizontal(eps);
+
+        /// <summary>
+        /// Tests whether start and end point coincide, i.e. the segment has no extent.
+        /// </summary>
+        /// <param name="eps">An optional epsilon value to adjust the test accuracy.</param>
+        internal bool IsDegenerate(double eps = DefaultEpsilon) => IsVertical(eps) && IsHorizontal(eps);
 
         /// <summary>
         /// Gets the line segment between the start and the end point of this instance.
@@ -158,11 +178,67 @@
         /// </summary>
         internal double GetLength()
         {
-            double ln = DeltaX;
-            double lh = DeltaY;
-
-            return Math.Sqrt(ln * ln + lh * lh);
-        }
+            return Math.Sqrt(LengthSquared);
+        }
+
+        /// <summary>
+        /// Gets the point at the given ratio along this segment.
+        /// </summary>
+        /// <remarks>
+        /// A ratio of 0 yields the start point and 1 the end point. Values outside [0, 1] are
+        /// extrapolated along the line through both points.
+        /// </remarks>
+        /// <param name="ratio">The ratio along the segment.</param>
+        internal PointD GetPointAt(double ratio)
+        {
+            return new PointD(Start.X + ratio * DeltaX, Start.Y + ratio * DeltaY);
+        }
+
+        /// <summary>
+        /// Gets the ratio of the projection of the given location onto this segment, clamped to [0, 1].
+        /// </summary>
+        /// <remarks>For a degenerate segment, 0 is returned, i.e. the start point represents the segment.</remarks>
+        /// <param name="x">The x coordinate of the location.</param>
+        /// <param name="y">The y coordinate of the location.</param>
+        internal double GetProjectionRatio(double x, double y)
+        {
+            if (IsDegenerate())
+            {
+                return 0;
+            }
+
+            double ratio = ((x - Start.X) * DeltaX + (y - Start.Y) * DeltaY) / LengthSquared;
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
+        /// Gets the point on this segment that is closest to the given location.
+        /// </summary>
+        /// <param name="x">The x coordinate of the location.</param>
+        /// <param name="y">The y coordinate of the location.</param>
+        internal PointD GetClosestPoint(double x, double y) => GetPointAt(GetProjectionRatio(x, y));
+
+        /// <summary>
+        /// Gets the distance between the given location and this segment.
+        /// </summary>
+        /// <param name="x">The x coordinate of the location.</param>
+        /// <param name="y">The y coordinate of the location.</param>
+        internal double GetDistanceTo(double x, double y)
+        {
+            double ratio = GetProjectionRatio(x, y);
+            double dx = x - (Start.X + ratio * DeltaX);
+            double dy = y - (Start.Y + ratio * DeltaY);
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tests whether the given location lies on this segment.
+        /// </summary>
+        /// <param name="x">The x coordinate of the location.</param>
+        /// <param name="y">The y coordinate of the location.</param>
+        /// <param name="eps">An optional epsilon value to adjust the test accuracy.</param>
+        internal bool Contains(double x, double y, double eps = DefaultEpsilon) => GetDistanceTo(x, y) < eps;
     }
 
 }
